The warning indicators for torque saturation, bus voltage saturation, high temperature and encoder over speed always stay on screen for 4000 ms after their bit clears. That suits some viewers, but anyone watching several nodes or recording a short transient may need longer, and a quick tuning session may want less. Let the owner of the view model choose this time while it is in use, with one setting for all four indicators and a change notification. A hide already pending should be timed afresh. Durations under one millisecond or too long to time should be refused. The default stays 4000 ms.

The constructor builds four one-shot timers, one each for torque saturation, bus voltage saturation, high temperature and over speed, and each is given the literal Interval = 4000. Nothing stores that number anywhere else, so the time an indicator lingers after its bit turns off is settled when the object is built. The four timers are private readonly fields, which means an owner has no way to reach them either.

The comment above the timers says their purpose is to display bits for a few seconds after they get cleared instead of letting them disappear immediately. How many seconds is useful depends on who is looking. A bus voltage dip that lasts a few milliseconds is easy to miss if the viewer glances back five seconds later, while someone toggling a limit repeatedly may find four seconds of afterglow misleading. The value is a display preference, so it belongs in something the owner can set.

I add a public property, IndicatorHoldTime, backed by a field that starts at a named default of 4000 ms. The constructor reads that field for all four timers instead of repeating the literal. The setter stores the new value and writes it to the Interval of each timer. One setting for all four is enough, because today they share one number and nothing in the timer code treats one indicator differently from another.

The obvious alternative is an extra constructor argument. I prefer the property for two reasons. The status control view model builds this object with four arguments and then exposes it through its own ExceptionsViewModel property, so a settable property can be used there without touching any construction call. It also allows the time to change while the view is open, which a constructor argument does not. The default is in place before the timers are created, so priming in the constructor behaves as it does now.

I use TimeSpan rather than a bare number of milliseconds, so that a caller cannot mistake seconds for milliseconds. The timers take a double in milliseconds, and TotalMilliseconds supplies it. For the default it gives 4000, the same value the four initialisers contain at present. Going through SetProperty means a bound settings control hears about the change, and assigning the same duration again does nothing to the timers.

A concrete case: the torque saturation bit clears at second 0. Under the present lines the timer starts with an interval of 4000 and the indicator goes away at about second 4, whatever the owner would like. With the property set to TimeSpan.FromSeconds(10) beforehand, the same timer has an interval of 10000 and the indicator goes away at about second 10. If nobody touches the property, the interval is still 4000 and the outcome is the same as today.

Changing the value while a hide is pending needs a decision. Setting Interval on an enabled System.Timers.Timer starts its count again, so if the bit clears at second 0 and the owner moves from four to ten seconds at second 3, the indicator goes at about second 13, not 10. Subtracting the time already spent would need a start stamp per indicator, and that is a lot of state for a rare moment. I accept the fresh count and say so in the property's documentation. An idle timer may also elapse one extra time after its interval changes; the hide handlers probably test whether the bit is still clear before hiding, which would make that harmless, and I want to confirm it.

Invalid durations need refusing up front. The timer itself rejects an interval of zero or less, but relying on that would let the stored value change and notify before the first timer throws. It also cannot run with an interval above int.MaxValue milliseconds. So the setter checks first and throws ArgumentOutOfRangeException for anything below one millisecond or above that ceiling. TimeSpan.Zero is therefore refused, and so is Timeout.InfiniteTimeSpan, which is minus one millisecond. After a refusal the property and all four intervals are as they were.

Two comments state the fixed number and would become wrong: the overview at the top of the file, which says a cleared bit stays visible until its 4000 ms timer elapses, and the summary on the torque saturation timer. The first should call 4000 ms the default, and the second should refer to the property instead of a number.

Tests should pin that a new instance reports 4000 ms, that setting a short value such as 50 ms makes a cleared indicator disappear well before four seconds, and that a long value keeps it visible past four. One test should set TimeSpan.Zero and check both the exception and that the old value survives. Another should check that a real change raises exactly one notification for IndicatorHoldTime and that assigning an equal value raises none. It is worth running the short-value case for each of the four indicators, since forgetting one timer in the setter is the likeliest slip.

@@ -6,7 +6,8 @@
  * of the alert register. The constructor creates the register parameter and the bit field views,
  * subscribes to their changes and to the event collection, creates one one-shot timer per
  * indicator and then primes every value. A bit that turns on shows its indicator at once, while a
- * bit that turns off leaves the indicator visible until its 4000 ms timer elapses. Every change
+ * bit that turns off leaves the indicator visible until its timer elapses, which takes 4000 ms
+ * unless IndicatorHoldTime is set to another duration. Every change
  * re-evaluates ExceptionDetailsAvailable, and the short text is rebuilt under a lock because its
  * triggers can arrive on different threads.
  */
@@ -63,7 +64,8 @@
         private bool m_torqueSatVisible;
         private bool m_torqueSatActive;
         /// <summary>
-        /// One-shot timer that hides the torque saturation indicator 4000 ms after the bit clears.
+        /// One-shot timer that hides the torque saturation indicator once IndicatorHoldTime has
+        /// passed since the bit cleared.
         /// </summary>
         private readonly Timer m_torqueSatTimer;
         // voltage saturation
@@ -85,6 +87,16 @@
         private bool m_overSpeedVisible;
         private bool m_overSpeedActive;
         private readonly Timer m_overSpeedTimer;
+
+        // indicator hold time
+        /// <summary>
+        /// How long the indicators stay visible after their bit clears when no other time is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultIndicatorHoldTime = TimeSpan.FromMilliseconds(4000);
+        /// <summary>
+        /// Holds the duration behind IndicatorHoldTime; all four hide timers use it as interval.
+        /// </summary>
+        private TimeSpan m_indicatorHoldTime = DefaultIndicatorHoldTime;
 
         // current event capturing
         private readonly object m_lock = new object();
@@ -177,13 +189,14 @@
 
             // Create timers to display bits for a few seconds after getting cleared
             // instead of disappearing immediately
-            m_torqueSatTimer = new Timer() { Interval = 4000, Enabled = true, AutoReset = false };
+            double holdTime = m_indicatorHoldTime.TotalMilliseconds;
+            m_torqueSatTimer = new Timer() { Interval = holdTime, Enabled = true, AutoReset = false };
             m_torqueSatTimer.Elapsed += HideTorqueSat;
-            m_voltSatTimer = new Timer() { Interval = 4000, Enabled = true, AutoReset = false };
+            m_voltSatTimer = new Timer() { Interval = holdTime, Enabled = true, AutoReset = false };
             m_voltSatTimer.Elapsed += HideVoltSat;
-            m_highTempTimer = new Timer() { Interval = 4000, Enabled = true, AutoReset = false };
+            m_highTempTimer = new Timer() { Interval = holdTime, Enabled = true, AutoReset = false };
             m_highTempTimer.Elapsed += HideHighTemp;
-            m_overSpeedTimer = new Timer() { Interval = 4000, Enabled = true, AutoReset = false };
+            m_overSpeedTimer = new Timer() { Interval = holdTime, Enabled = true, AutoReset = false };
             m_overSpeedTimer.Elapsed += HideOverSpeed;
 
             // Prime the values
@@ -384,6 +397,34 @@
         #endregion
 
         #region public viewmodel properties
+
+        /// <summary>
+        /// How long each warning indicator stays visible after its bit clears; 4000 ms by default.
+        /// A hide that is already pending is timed afresh from the moment of the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan IndicatorHoldTime
+        {
+            get => m_indicatorHoldTime;
+            set
+            {
+                double holdTime = value.TotalMilliseconds;
+                // Checked before anything is stored, so a refused value leaves the property and
+                // all four timers as they were.
+                if (holdTime < 1 || holdTime > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (SetProperty(ref m_indicatorHoldTime, value))
+                {
+                    m_torqueSatTimer.Interval = holdTime;
+                    m_voltSatTimer.Interval = holdTime;
+                    m_highTempTimer.Interval = holdTime;
+                    m_overSpeedTimer.Interval = holdTime;
+                }
+            }
+        }
 
         /// <summary>
         /// The text the view shows for the current exceptions: either the captured event's message
